A monster's death is not final. Once its hit points are at or below zero, any further damage to it runs the whole death again. It is taken off the map a second time, another "You have killed …" message appears, the player gets its experience again, and the death event fires once more for whoever listens. The monster can also still be handed a turn and act, with an attack or a step, after it has died. A killed monster should stay dead: it should take no more damage, never be rewarded twice and never act again.

Today a monster has no state that marks it as dead. Damage subtracts the amount from CurrHP. If the result is still above zero it returns. Otherwise it calls GameMap.RemoveMonster, posts the kill message, calls Player.Instance.AddExperience with the monster's experience and raises MonsterDied. Nothing records that this has happened. A second Damage call on the same object finds CurrHP still at or below zero, passes the same test and runs the whole sequence again.

Take a rat created on level 1. It has 4 + 1 = 5 hit points and 10 × 1 = 10 experience. A hit of 7 leaves CurrHP at -2: the rat is removed, the kill message appears and the player gains 10. If anything then calls Damage(3) on the same rat, CurrHP becomes -5, which is still not above zero. RemoveMonster runs on a monster that is already gone, a second "You have killed a rat." is posted, another 10 experience is paid out and MonsterDied fires again. Under the new lines that second call returns at once. CurrHP stays at -2 and the player keeps exactly 10 from the kill.

Several paths damage monsters. The player's melee path looks the monster up on the map first, so it probably only ever finds a live one. The power in WorldManager damages a monster it holds and then reports its CurrHP, and WorldManager also listens to MonsterDied. Any caller that keeps a reference across a kill, or any handler that reacts to a death by dealing more damage, reaches the dead object. Relying on every caller to look the monster up again is fragile. The monster is the one object that knows whether it has died, so the rule belongs in the monster.

TakeTurn has the same gap. GameMap gives every monster its turn after the player's. RemoveMonster probably takes a monster out of that list, but a loop over a snapshot, or a kill that happens while the round is running, can still hand a dead monster its turn. Today such a monster would attack an adjacent player or step along the noise map and raise MonsterMoved, which would probably put its sprite back in view.

I am adding a public IsDead property with a private setter, next to the other stats. Damage returns at once when it is set. It is set as the first thing on the death path, before RemoveMonster, the message, the experience and the event. That order matters: if a MonsterDied handler, or something reached through AddExperience, damages this monster again, it already finds the monster dead, so the death cannot run twice even when the calls nest. TakeTurn also returns at once for a dead monster. Making it public costs nothing, and it lets code such as the Balthazar power check it instead of guessing from CurrHP.

The check could instead read CurrHP <= 0. I prefer an explicit flag. It marks the moment the death side effects ran, not a number that further arithmetic keeps changing, and it cannot be confused with a monster that was simply created with too few hit points. I also leave CurrHP alone: it still goes negative on the killing blow, so the HP report in WorldManager prints the same value it prints today. Every caller keeps the same signatures and the same results for live monsters. The only changes anyone can observe are that repeat deaths and turns taken by dead monsters stop happening, and that further damage no longer lowers a dead monster's CurrHP. Two comments are updated so they stay true: the class summary now says MonsterDied fires once per monster, and the comment above TakeTurn now says a dead monster does nothing.

A test should kill a monster with one Damage call, count MonsterDied and the experience gained, then call Damage again and check that the count is still one, the experience unchanged and CurrHP unchanged. A second case should call TakeTurn on a killed monster placed next to the player and another placed within hearing. Neither should raise MonsterMoved or post an attack message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A creature on the current level. GameMap makes them when it builds a level and gives each its
-    /// turn after the player's; WorldManager follows them through the static events.
+    /// turn after the player's; WorldManager follows them through the static events. MonsterDied is
+    /// raised once per monster: once killed, a monster takes no more damage and no more turns.
     /// </summary>
     internal class Monster
     {
@@ -38,17 +39,28 @@
         public int Y { get; private set; }
         public int CurrHP { get; private set; }
         public int Dexterity { get; private set; }
+        // Set when the monster is killed; from then on it takes no damage and no turns.
+        public bool IsDead { get; private set; }
         public string Description => descriptions[kind];
         // The character sprites after the player's and the sacrifice's are the monsters'.
         public Sprite Icon => SpriteManager.Instance.GetCharSprite(2 + kind);
 
         public void Damage(int amount)
         {
+            // A monster that is already dead must not die a second time: that would remove it from
+            // the map again, repeat the message and hand out its experience twice.
+            if (IsDead)
+            {
+                return;
+            }
             CurrHP -= amount;
             if (CurrHP > 0)
             {
                 return;
             }
+            // Marked before anything else happens, so that a handler reached from here that damages
+            // this monster again finds it dead already.
+            IsDead = true;
             GameData.Instance.GameMap.RemoveMonster(this);
             MessageSystem.AddMessage("You have killed " + Description + ".", "green");
             Player.Instance.AddExperience(experience);
@@ -57,9 +69,14 @@
 
         // Next to the player it attacks; otherwise, when the player's noise reached it, it steps
         // towards the player onto a free neighbour with a lower noise value (on a breadth-first
-        // noise map every such neighbour has the lowest one, its own less one).
+        // noise map every such neighbour has the lowest one, its own less one). A dead monster does
+        // nothing, even if it is still handed a turn.
         public void TakeTurn()
         {
+            if (IsDead)
+            {
+                return;
+            }
             var player = Player.Instance;
             var map = GameData.Instance.GameMap;
             if (Math.Abs(player.X - X) + Math.Abs(player.Y - Y) == 1)
